The popup is documented as sitting over a dimmed background, with an opening and a closing animation. Today neither exists: the background draws nothing, the intensity that callers choose has no effect, and the animation is just a pause before the completion signals. Make the background really darken the screen behind the popup, to a level that follows the chosen intensity, easing in on show and out on hide. Interrupting one with the other must not make the darkness jump. The signals must keep their order and approximate timing, so the screens listening to them are unaffected.

The class promises more than it does. Its summary speaks of a dimmed background and of opening and closing animations, but Awake only creates an empty object ten units behind the popup and gives it a tk2dUIItem. Nothing on that object has a renderer, so nothing is drawn. The showing and hiding coroutines each wait animationTime and then signal, so what is called an animation is a pause of 0.2 seconds with no visible change.

The intensity field makes this worse, because it looks like a working setting. It is public, documented as the darkness behind the popup, and starts at Intensity.LIGHT. Several screens deliberately raise it to Intensity.FULL, yet a popup at LIGHT and one at FULL look identical. I want those existing assignments to start meaning something without any caller having to change.

For the drawing I put a SpriteRenderer on the background object that Awake already makes. It needs only a plain white sprite, which I can cut from Texture2D.whiteTexture, tinted black with a varying alpha. That avoids a new art asset, a prefab reference to wire up on every popup, and a shader lookup. With the sprite at one pixel per unit, a one-pixel rectangle is exactly one unit wide, so the object's local scale is directly its size. The object also takes the popup's layer, since a new GameObject starts on the default layer and the camera that draws the popup probably draws only its own.

The size is a deliberate simplification. I could compute the visible area from a camera, but the class holds no reference to one, and the popup may sit anywhere on the screen. A square 10000 units wide in the popup's own space covers the view wherever the popup is, as long as the popup is not scaled down to something tiny. Overshooting costs nothing, because whatever falls outside the view is clipped.

For the animation I considered scaling the whole popup, which is a familiar effect. The background is a child of that same transform, so it would grow and shrink along with it, and a subclass or a layout that sets its own scale would be overwritten. Fading only the background stays inside what this class owns. The popup's parts therefore still appear as soon as the object is activated and disappear when it is deactivated; only the darkness behind them moves.

The levels need a mapping to opacity. The constants are 1, 2 and 3, so using them directly as alpha would make every level solid black. I divide by Intensity.FULL and multiply by 0.75, which gives 0.25 for LIGHT, 0.5 for MEDIUM and 0.75 for FULL. The screen stays recognisable even at the darkest level, the steps are even, and an in-between value set in the inspector gives an in-between darkness.

Take a popup left at LIGHT. Under the present code the opacity behind it is effectively zero throughout, and showComplete comes after 0.2 seconds. With the fade, the opacity is 0.125 halfway through, at 0.1 seconds, and reaches 0.25 when showComplete is dispatched. A popup set to FULL passes 0.375 at the same halfway moment and ends at 0.75. Hiding runs the same way down to zero before the object is deactivated and hideComplete goes out.

Interruption decides what state to keep. If hide is called 0.1 seconds into opening a FULL popup, a fade that always began from the full level would flash from 0.375 up to 0.75 first. So I remember the opacity last drawn and start every fade from there. I keep the opacity itself rather than a fraction of the intensity, because a shared popup may have its intensity changed while it is up, and a fraction would make the darkness jump at the first step of hiding. Each fade takes the full animationTime wherever it starts, which keeps the signals where listeners expect them.

When intensity is read matters too, since callers assign it from outside, some of them probably right after calling show. Reading it once at the start would miss those, so the opening fade reads it on every step. A change made after the fade has finished is not picked up until show is called again. Turning the field into a property would react at once, but Unity would stop serializing it and values stored on prefabs would be lost. I prefer to state the limit in the field's comment.

There are two activation cases. If something else deactivates the object while it is dark, its coroutines stop and the remembered opacity stays high, so the next show would open without a fade. I therefore note in show whether the object was inactive and clear the darkness after activating it. The order matters because the first activation is what runs Awake. If a parent is inactive, activation does not run Awake at all, so the method that applies the opacity has to tolerate a missing renderer instead of introducing an exception there.

Some smaller matters follow from this. The loop accumulates Time.deltaTime, so it respects the time scale just as WaitForSeconds does, and a paused game holds the popup in mid-fade as it holds the wait now. Completion can land a frame away from where it does today, which I accept. The renderer is switched off at zero opacity so that a clear background costs no drawing. A sprite created in code is not freed with its object, so OnDestroy destroys it. The click handler and its unsubscription stay as they are; whether the background has the hit area that taps need is a separate question that still has to be checked.

A play mode test should pin the end opacity at 0.25 and 0.75 for LIGHT and FULL, and check that it is reached by the time showComplete fires. It should hide a popup halfway through opening and assert that the darkness never rises afterwards and is zero at hideComplete. It should also deactivate a shown popup directly, show it again, and confirm that it starts clear. By eye, it remains to check on a real screen that the dark layer sorts behind the popup's own sprites, which its greater depth should probably ensure.

@@ -3,10 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows and hides the popup on its object over a dimmed background. show activates the object
-/// and dispatches showComplete once the opening animation is over; hide dispatches hideBegin at
-/// once, then deactivates the object and dispatches hideComplete when the closing animation is
-/// over. A tap on the background dispatches backgroundTouched.
+/// Shows and hides the popup on its object over a dimmed background. show activates the object,
+/// fades the background in and dispatches showComplete once it is fully dark; hide dispatches
+/// hideBegin at once, fades the background out, then deactivates the object and dispatches
+/// hideComplete. A tap on the background dispatches backgroundTouched.
 /// </summary>
 [Serializable]
 public class PopUp : MonoBehaviour
@@ -19,9 +19,19 @@
 		public const float FULL = 3f;
 	}
 
+	/// <summary>Seconds the background takes to fade in or out.</summary>
 	public const float animationTime = 0.2f;
 
-	/// <summary>How dark the background behind the popup is, from Intensity.LIGHT to FULL.</summary>
+	/// <summary>Opacity of the background at Intensity.FULL; lower levels are in proportion.</summary>
+	private const float fullOpacity = 0.75f;
+
+	/// <summary>Side of the background in the popup's units, ample to cover any screen.</summary>
+	private const float backgroundSize = 10000f;
+
+	/// <summary>
+	/// How dark the background behind the popup is, from Intensity.LIGHT to FULL. Followed while
+	/// the popup opens; a change made after that is seen at the next show.
+	/// </summary>
 	public float intensity = Intensity.LIGHT;
 
 	public readonly Signal0 showComplete = new Signal0();
@@ -30,6 +40,11 @@
 	public readonly Signal0 backgroundTouched = new Signal0();
 
 	private tk2dUIItem background;
+	private SpriteRenderer dimmer;
+	private Sprite dimSprite;
+
+	/// <summary>Opacity the background has now.</summary>
+	private float dimming;
 
 	/// <summary>Makes the tappable background, behind the popup's own parts.</summary>
 	public virtual void Awake()
@@ -37,6 +52,13 @@
 		GameObject backgroundObject = new GameObject("PopUpBackground");
 		backgroundObject.transform.SetParent(transform, false);
 		backgroundObject.transform.localPosition = new Vector3(0, 0, 10);
+		backgroundObject.transform.localScale = new Vector3(backgroundSize, backgroundSize, 1);
+		backgroundObject.layer = gameObject.layer;
+		dimSprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1),
+			new Vector2(0.5f, 0.5f), 1f, 0, SpriteMeshType.FullRect);
+		dimmer = backgroundObject.AddComponent<SpriteRenderer>();
+		dimmer.sprite = dimSprite;
+		setDimming(0f);
 		background = backgroundObject.AddComponent<tk2dUIItem>();
 		background.OnClick += onBackgroundClick;
 	}
@@ -47,8 +69,12 @@
 
 	public virtual void show()
 	{
+		bool wasInactive = !gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
 		StopAllCoroutines();
+		// The object may have been deactivated from outside while the background was dark.
+		if (wasInactive)
+			setDimming(0f);
 		StartCoroutine(showing());
 	}
 
@@ -66,14 +92,41 @@
 
 	private IEnumerator showing()
 	{
-		yield return new WaitForSeconds(animationTime);
+		yield return StartCoroutine(fade(true));
 		showComplete.dispatch();
 	}
 
 	private IEnumerator hiding()
 	{
-		yield return new WaitForSeconds(animationTime);
+		yield return StartCoroutine(fade(false));
 		hidden();
+	}
+
+	/// <summary>
+	/// Takes the background from its present opacity to the one intensity asks for, or to
+	/// clear when closing, over animationTime.
+	/// </summary>
+	private IEnumerator fade(bool opening)
+	{
+		float start = dimming;
+		float elapsed = 0f;
+		while (elapsed < animationTime)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+			float target = opening ? fullOpacity * intensity / Intensity.FULL : 0f;
+			setDimming(Mathf.Lerp(start, target, elapsed / animationTime));
+		}
+	}
+
+	private void setDimming(float opacity)
+	{
+		dimming = opacity;
+		// Awake has not run yet if a parent of the popup is inactive.
+		if (!dimmer)
+			return;
+		dimmer.color = new Color(0f, 0f, 0f, opacity);
+		dimmer.enabled = opacity > 0f;
 	}
 
 	private void hidden()
@@ -99,6 +152,7 @@
 	{
 		if (background)
 			background.OnClick -= onBackgroundClick;
+		Destroy(dimSprite);
 	}
 
 	public virtual void dispose()
